The length of the fade-out at the end of an arcana battle is fixed in code, and the pauses that let it finish are separate fixed numbers. Designers should be able to adjust the fade length on the animator state in the Inspector. Cleanup should still wait for the full fade, and quests should not pay for a longer fade twice. An untouched state must behave as it does today.

Entering this state calls FadeOut with 0.3f as its third argument, once for a finished quest and once for every other battle. Async then pauses with its own 0.3f values: a finished quest waits before UnLoadStartAtlasTexture, and a shared wait follows once is_finalize is set to true. The third argument is probably the fade duration in seconds, since the pauses use the same number. Nothing ties the numbers together, so anyone who wants a slower ending has to find each one. If only the fade went to 1f, a normal battle would still resume after 0.3 seconds, with about 0.7 seconds of fade left to play.

I want one value that drives both the fade and the wait covering it. The class overrides OnStateEnter with an Animator, so it should be a StateMachineBehaviour underneath, and a private serialized field then appears on the state in the Inspector. A constant would tidy the numbers but would still need a programmer for every adjustment. Initialising the field to 0.3f matters, because existing animator assets have no stored value for it and should fall back to the initialiser. I also bound the slider at 0.1 to 3 seconds: I don't know how FadeOut treats a zero duration, and a very long black screen helps nobody.

The two waits don't mean the same thing, so I can't point both at the field. For a normal battle the shared wait is the one that covers the fade. For a finished quest the fade is covered by the wait before the atlas unload, and the shared wait is only a short pause afterwards. If both followed the field, a 1 second fade would hold a quest for 2 seconds. So the quest's first wait uses the field, and its second stays at a fixed 0.3f under a named constant. With the default, a normal battle waits 0.3 and a finished quest 0.3 plus 0.3, exactly as now. With the field at 1, a normal battle waits 1 and a quest waits 1 plus 0.3.

In OnStateEnter both branches start Async, and the only case that skips the fade is a quest that has not ended. I would express that as a single condition, so the duration is passed in one place and the two kinds of battle can't drift apart. The check on is_questEnd still only happens in quest mode, and FadeOut still runs before the coroutine starts. An unfinished quest gets no fade whatever the field says.

A test should cover three entries: a normal battle, a finished quest and an unfinished quest, each at the default and at 1 second. It should check the duration given to FadeOut, that an unfinished quest never calls it, and that the atlas unload comes no earlier than the chosen time. It is also worth opening an existing animator asset to confirm the state shows 0.3 before anyone touches it.

@@ -25,6 +25,15 @@
 {
 	public class ArcanaBattle_State_Finalize : SceneStateMachine<ArcanaBattleController> {
 
+		//--------------------------------
+		// フェードアウトに掛ける時間(秒)
+		// Cleanup waits for this long too, so that it never starts before the fade is over.
+		[SerializeField, Range(0.1f, 3f)]
+		private float fade_out_time = 0.3f;
+
+		// クエスト終了時、アトラス解放後に入れる待ち時間(秒)
+		private const float QUEST_UNLOAD_WAIT = 0.3f;
+
 		public ArcanaBattle_State_Finalize(){}
 
 		public override void OnStateEnter ( Animator animator, AnimatorStateInfo stateInfo, int layerIndex  ){
@@ -42,15 +51,12 @@
 			ArcanaBattleContainer abc = AppGameData.temporary.arcana_battle_container;
 			// In a quest, the fade-out happens only once the quest has ended, because an
 			// unfinished quest continues through QUEST_restart in Async.
-			if(abc.battle_environment.battle_mode == (int)BattleMode.Quest){
-				if (abc.battle_environment.is_questEnd){
-					GameSystem.fade_controller.FadeOut( 1000, 1f, 0.3f, default(Color));
-				}
-				controller_.StartCoroutine(Async());
-			}else{
-				GameSystem.fade_controller.FadeOut( 1000, 1f, 0.3f, default(Color));
-				controller_.StartCoroutine(Async());
-			}
+			bool is_quest_continue = abc.battle_environment.battle_mode == (int)BattleMode.Quest
+									&& !abc.battle_environment.is_questEnd;
+			if (!is_quest_continue){
+				GameSystem.fade_controller.FadeOut( 1000, 1f, fade_out_time, default(Color));
+			}
+			controller_.StartCoroutine(Async());
 		}
 
 		private IEnumerator Async(){
@@ -78,7 +84,7 @@
 					_animator.SetTrigger(	"NextState");
 					yield break;
 				}else{
-					yield return new WaitForSeconds(0.3f);
+					yield return new WaitForSeconds(fade_out_time);
 					controller_.UnLoadStartAtlasTexture();
 				}
 			}else{
@@ -90,7 +96,10 @@
 			// 終了状態にしておく
 			AppGameData.temporary.arcana_battle_container.is_finalize = true;
 			
-			yield return new WaitForSeconds(0.3f);
+			// A finished quest has already waited for its fade above, so it only needs the short
+			// pause after the atlas unload. Any other battle waits for its fade here.
+			bool is_quest = abc.battle_environment.battle_mode == (int)BattleMode.Quest;
+			yield return new WaitForSeconds(is_quest ? QUEST_UNLOAD_WAIT : fade_out_time);
 
 			//--------------------------------
 			// バトルの中断データISを削除して良い
